A screen that wants the purchase offers of one market and one type has no way to ask the charge table for them. It has to take the whole dictionary, walk every offer and filter for itself, and the order it gets depends on dictionary enumeration, which is not guaranteed to match the table. Let callers request just the offers for a given market and type, in the order the rows appear in the table, with an empty result when none match. Each loaded offer should also expose its row position. Existing lookups and the dictionary callers already use must behave as they do now.

The charge table offers three ways in, as its header comment says: one offer by UID, one offer by market and product ID, or the dictionary itself through GetChargeTBL. Nothing sits between a single offer and everything. A shop screen usually needs the middle case, a group of offers belonging to one market and one type. Both the gold and the star charge popups loop over GetChargeTBL today, and they probably filter inside that loop, though the exact conditions they use still have to be checked before either is moved over.

There is a second, quieter gap, which is order. LoadData puts each parsed row into m_GroundTBL with Add, keyed by m_UID, and records nothing about where the row stood. Whoever arranges the table presumably expects the shop to follow that arrangement. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion while nothing is removed, but GetChargeTBL hands out the live dictionary, so a caller may remove an entry and add another, and the newcomer can then turn up in the freed slot.

I therefore want two small things: a row position on BCommonCharge, and a GetOfferList method that takes a market and a type and returns the matches sorted by that position. The position is m_GroundTBL.Count read just before the Add, so the first row gets 0 and each later one gets the next number. No extra counter is needed, and the Add call itself is unchanged, so a repeated UID still throws there exactly as it does at present.

The obvious alternative is to build lists per market and type while loading. I decide against it because of the shared dictionary: the header states that changes a caller makes affect later lookups, and a prebuilt list would keep returning an offer that had been taken out. Scanning m_GroundTBL on each request keeps the new query in agreement with the other lookups. The cost is one pass plus a sort of the matches, which should be trivial for a list of shop offers. Sorting by price or UID would also give a stable order, but either would replace the table's arrangement with one I made up.

Take three rows in this order: UID 301 with market 2 and type 1, UID 105 with market 2 and type 3, UID 212 with market 2 and type 1. Today a caller wanting market 2 and type 1 receives a dictionary of all three from GetChargeTBL and must discard 105 itself. With the new method the rows carry positions 0, 1 and 2, and GetOfferList(2, 1) returns a list of 301 followed by 212. Asking for market 5 gives an empty list, not null, so a foreach over the result needs no guard.

Both parameters are int. m_Type is a byte and widens to int in the comparison, so a byte argument works without a cast, and a value outside the byte range simply matches nothing. The returned list is created fresh on each call, so a caller can reorder or trim it without disturbing the table. The elements are still the table's own objects, however, and writing to one of their fields is seen everywhere. I state that in the summary because it is easy to assume otherwise.

One corner remains: an offer that a caller constructs and places in the dictionary by hand has position 0 unless it sets the field. It would tie with the first loaded row, and List.Sort does not promise an order among equals. I accept that, since the position is meant for rows that come from the table, and the field is public for anyone who needs to place an extra offer deliberately.

A test should load a small table whose UIDs are not ascending and check that the result follows row order, not UID order. It should cover a row that matches the market but not the type, and the reverse, plus a pair with no matches. It is also worth removing an offer through GetChargeTBL and confirming it disappears from the next result, and clearing a returned list to confirm the dictionary count stays the same.

@@ -1,7 +1,8 @@
 /*
  * Loads purchase offers through TBLManager into a dictionary keyed by UID. FindFromTBL looks up an
- * offer by UID, and FindPID scans for a market and product ID pair. GetChargeTBL returns a
- * reference to the dictionary itself, so changes a caller makes affect later lookups.
+ * offer by UID, and FindPID scans for a market and product ID pair. GetOfferList collects the
+ * offers of one market and type in table row order. GetChargeTBL returns a reference to the
+ * dictionary itself, so changes a caller makes affect later lookups.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class BCommonCharge
 {
     public UInt32 m_UID;
+    /// <summary>
+    /// Zero-based position of the offer's row in the table, set while loading.
+    /// </summary>
+    public int m_Order;
     public string m_Name;
     public byte m_Type;
     public float m_MoneyCost;
@@ -101,6 +106,8 @@
                 data.m_nFirstChargeList[nCnt]= Int32.Parse(strList[i++]);
             }
 
+            // The count before the Add is the number of rows already loaded.
+            data.m_Order = m_GroundTBL.Count;
             m_GroundTBL.Add(data.m_UID, data);
         }
 
@@ -144,6 +151,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Collects the offers of one market and type, sorted by their row position in the table. The
+    /// list is new on each call and empty when nothing matches, but it holds the table's own
+    /// BCommonCharge objects.
+    /// </summary>
+    public List<BCommonCharge> GetOfferList(int nVersion, int nType)
+    {
+        List<BCommonCharge> offerList = new List<BCommonCharge>();
+        foreach (KeyValuePair<UInt32, BCommonCharge> it in m_GroundTBL)
+        {
+            if (it.Value.m_Market == nVersion
+                && it.Value.m_Type == nType)
+            {
+                offerList.Add(it.Value);
+            }
+        }
+
+        // Dictionary enumeration order is not guaranteed, so the row order is restored here.
+        offerList.Sort(CompareOrder);
+        return offerList;
+    }
+
+    static int CompareOrder(BCommonCharge left, BCommonCharge right)
+    {
+        return left.m_Order.CompareTo(right.m_Order);
+    }
+
     public Dictionary<UInt32, BCommonCharge> GetChargeTBL()
     {
         return m_GroundTBL;
